Lines can only move toward their final colours through MoveToFinalGradient, which blends a fraction of the remaining distance from whatever colour is current. Called once per frame with a fixed fraction, the speed depends on frame rate and the line never quite reaches its target. There is also no way to fade opacity along with the colour, or to know when a change has finished. I want lines to support a timed transition: over a given duration, colour (and optionally opacity) moves from where it is to the final values. It must land on them exactly and report when it is done.

Right now a line keeps two sets of colours. color0 and color1 are the current end colours, set by SetGradient. finalColor0 and finalColor1 are the targets, stored by SetFinalGradient. The only bridge between them is MoveToFinalGradient(f). It replaces the current colour with color0*(1-f) + finalColor0*f, and the same for color1, then rebuilds the colour keys and pushes the gradient to the LineRenderer. The blend always starts from the colour of the moment, not from a fixed start. So each call covers the fraction f of whatever distance is left.

That is fine for a one-off jump with f = 1. It is a poor fit for animation. Take color0 as pure red (1,0,0) and finalColor0 as pure blue (0,0,1), and call MoveToFinalGradient(0.1f) each frame. After one call the colour is (0.9,0,0.1) and after two it is (0.81,0,0.19). After ten calls the red channel is 0.9 to the tenth power, about 0.349. The curve is exponential, its speed is tied to how often the caller runs, and it only approaches blue without ever reaching it. A caller who wants "turn blue over two seconds" has to compute its own f from the original start colour. But the line does not keep that start colour once the first step has overwritten color0. There is also no state saying whether a change is still in progress.

Opacity is missing from this path entirely. SetAlpha sets both alpha keys at once. MoveToFinalGradient never touches alpha. So fading a line in or out while its colour changes means two separate mechanisms that the caller has to keep in step.

I want the line to own a timed transition. BeginTransition(duration) captures startColor0, startColor1 and the current alpha. The current alpha can be read from grAlphaKeys[0].alpha, because SetAlphaLocal always writes both keys to the same value. It then resets an elapsed time and marks the line as transitioning. UpdateTransition(deltaTime) adds the time and computes t as elapsed divided by duration. It blends with Color.Lerp from the captured start toward finalColor0 and finalColor1, and pushes through the existing SetColorLocal, SetAlphaLocal and SetRGBA chain. It returns true while the transition still runs, and IsTransitioning exposes the same state. Because the blend is anchored at the captured start, the same example behaves linearly. After BeginTransition(2) and UpdateTransition(0.5f), t is 0.25 and color0 is (0.75,0,0.25). Once the elapsed time reaches 2, color0 is exactly blue and the call returns false.

I considered reworking MoveToFinalGradient itself to be anchored or time-based. Generator and other code already rely on its current meaning, and its comment promises the relative blend and the f = 1 jump. Changing the semantics of f would silently change every existing caller. So it stays as it is, and the timed path sits beside it. The one change to MoveToFinalGradient is that it now stops a running transition. Otherwise the next UpdateTransition would overwrite the step the caller just made. Its comment says so, and also says that it leaves alpha alone, which was already true.

The same rule applies to the other direct setters. SetGradient and SetAlpha also clear the transitioning flag, so an explicit value always wins over an animation in progress. SetGradient still only stores colours and does not push to the renderer, exactly as before. A transition stopped that way leaves the last blended colours on screen until the next push, which matches the existing note that the setters only fill the keys. Callers that never start a transition see no difference, since the flag starts false. In particular, Generator and SVG call SetGradient before the renderer exists, and they are unaffected.

For opacity I add SetFinalAlpha, which sits next to SetFinalGradient and stores a target. The question is what a transition should do when no target was ever set. Defaulting to 1 would make a faded line snap back to full opacity during a purely colour-driven transition. So the line records whether SetFinalAlpha was called. If it was not, the end alpha equals the alpha captured at the start, and opacity stays flat. Once set, the target persists across transitions, as the final colours do.

Exactness at the end matters. Color.Lerp with t = 1 computes start + (end - start) * 1, which in floating point need not equal end bit for bit. Later code may compare colours or hand them on, and Generator reads line.color0 into particle colours. So the helper that applies a blend assigns finalColor0, finalColor1 and the end alpha directly when t reaches 1, and uses Lerp only below that.

Edge cases. A duration of zero or less leaves no time to step through, so BeginTransition applies the end state at once and never marks itself as running. A negative deltaTime is clamped to zero with Mathf.Max, so time never runs backwards. The check transitionTime >= transitionDuration catches the overshoot on the last frame, so t never exceeds 1. UpdateTransition on a line with no transition returns false and does nothing, which makes it safe to call every frame for all lines. Calling BeginTransition again during a transition restarts from the colours currently shown, so there is no jump.

Ordering with the renderer is unchanged in spirit. The transition methods end in SetRGBA, which uses lr. So, like SetAlpha and MoveToFinalGradient, they need CreateLineRenderer to have run first. The captured start alpha also only has meaning after CreateLineRenderer has set it to 1. I extend the header comment to list the new methods in that requirement and to describe what a timed transition guarantees.

The new state is private: the flag, duration, elapsed time, start colours, start and end alpha, the final alpha and whether it was set. I keep it beside the other private gradient fields. finalColor0 and finalColor1 stay public fields with their current names, since other code may read them. IsTransitioning is read-only, so callers cannot desynchronise it from the elapsed time.

A test should pin down several things. After BeginTransition(2) from red to blue, UpdateTransition(0.5f) returns true and gives (0.75,0,0.25). After a total of 2 seconds it returns false, color0 equals finalColor0 exactly, and IsTransitioning is false. With no SetFinalAlpha, the alpha key stays at its starting value all the way through. After SetFinalAlpha(0) and a transition from alpha 1, the midpoint alpha is 0.5. BeginTransition(0) applies the final values immediately. A MoveToFinalGradient, SetGradient or SetAlpha call during a transition stops it, and the next UpdateTransition returns false without changing anything.

@@ -2,7 +2,9 @@
  * Holds one two-point line segment with its current and target end colours, and drives a
  * LineRenderer created from a prefab. The colour and alpha setters only fill the gradient keys;
  * SetRGBA then pushes them to the renderer. For that reason, CreateLineRenderer must run before
- * SetAlpha or MoveToFinalGradient.
+ * SetAlpha, MoveToFinalGradient, BeginTransition or UpdateTransition.
+ * A timed transition blends from the colours and alpha held when it begins to the final ones,
+ * and lands on them exactly once its duration has passed.
  */
 using UnityEngine;
 
@@ -64,25 +66,50 @@
 	GradientColorKey[] grColorKeys = new GradientColorKey[2];  
 	GradientAlphaKey[] grAlphaKeys = new GradientAlphaKey[2];
 	Vector3 scale = new Vector3(1, 1, 1);
+
+	// Timed transition state; see BeginTransition and UpdateTransition.
+	bool transitioning = false;
+	float transitionDuration;
+	float transitionTime;
+	Color startColor0;
+	Color startColor1;
+	float startAlpha;
+	float endAlpha;
+	float finalAlpha = 1;
+	bool finalAlphaSet = false;
  
+ /// <summary>
+ /// Sets the current colours directly and stops any running timed transition.
+ /// </summary>
  public void SetGradient(Color _color0, Color _color1){
  	color0 = _color0;
 	color1 = _color1;
+	transitioning = false;
  }
  public Color finalColor0;
   public Color finalColor1;
  /// <summary>
- /// Stores only the target colours; nothing changes on screen until MoveToFinalGradient runs.
+ /// Stores only the target colours; nothing changes on screen until MoveToFinalGradient or a
+ /// timed transition runs.
  /// </summary>
  public void SetFinalGradient(Color _color0, Color _color1){
  	finalColor0 = _color0;
 	finalColor1 = _color1;
  }
  /// <summary>
+ /// Stores the target opacity for timed transitions. Without it a transition keeps the opacity
+ /// the line has when the transition begins. MoveToFinalGradient ignores it.
+ /// </summary>
+ public void SetFinalAlpha(float alpha){
+ 	finalAlpha = alpha;
+	finalAlphaSet = true;
+ }
+ /// <summary>
  /// Linear blend from the current colour by fraction f, then applied at once. f = 1 jumps straight
- /// to the final colours.
+ /// to the final colours. Stops any running timed transition; the alpha is left as it is.
  /// </summary>
  public void MoveToFinalGradient(float f){
+ 	transitioning = false;
  	color0 = color0*(1-f) + finalColor0*f;
  	color1 = color1*(1-f) + finalColor1*f;
  	SetColorLocal();
@@ -93,8 +120,12 @@
  	grColorKeys[0] = new GradientColorKey(color0, 0.0f);
  	grColorKeys[1] = new GradientColorKey(color1, 1.0f);
  }
+	/// <summary>
+	/// Sets the opacity of both ends at once and stops any running timed transition.
+	/// </summary>
 	public void SetAlpha(float alpha)
 	{
+		transitioning = false;
 		SetAlphaLocal(alpha);
 		SetRGBA();
 	}
@@ -117,4 +148,73 @@
 		lr.startWidth*=scaleMltpl;
 	}
 
+	/// <summary>
+	/// True while a timed transition started by BeginTransition has not yet reached its end.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return transitioning; }
+	}
+
+	/// <summary>
+	/// Starts a timed blend from the colours and alpha held now to finalColor0, finalColor1 and,
+	/// if SetFinalAlpha was called, the final alpha. A duration of zero or less applies the end
+	/// state at once.
+	/// </summary>
+	public void BeginTransition(float duration)
+	{
+		startColor0 = color0;
+		startColor1 = color1;
+		startAlpha = grAlphaKeys[0].alpha;
+		endAlpha = finalAlphaSet ? finalAlpha : startAlpha;
+		transitionDuration = duration;
+		transitionTime = 0;
+		transitioning = true;
+		if(duration <= 0)
+		{
+			ApplyTransition(1);
+			transitioning = false;
+		}
+	}
+
+	/// <summary>
+	/// Advances a running transition by deltaTime seconds and pushes the blend to the renderer.
+	/// Returns true while the transition is still running; the last step sets the final values
+	/// exactly.
+	/// </summary>
+	public bool UpdateTransition(float deltaTime)
+	{
+		if(!transitioning)
+			return false;
+		transitionTime += Mathf.Max(0, deltaTime);
+		if(transitionTime >= transitionDuration)
+		{
+			ApplyTransition(1);
+			transitioning = false;
+			return false;
+		}
+		ApplyTransition(transitionTime / transitionDuration);
+		return true;
+	}
+
+	void ApplyTransition(float t)
+	{
+		float alpha;
+		if(t >= 1)
+		{
+			color0 = finalColor0;
+			color1 = finalColor1;
+			alpha = endAlpha;
+		}
+		else
+		{
+			color0 = Color.Lerp(startColor0, finalColor0, t);
+			color1 = Color.Lerp(startColor1, finalColor1, t);
+			alpha = Mathf.Lerp(startAlpha, endAlpha, t);
+		}
+		SetColorLocal();
+		SetAlphaLocal(alpha);
+		SetRGBA();
+	}
+
 }
